The free-roam money pickups can only be placed once per session. CreateMoneys is public, but calling it a second time hangs the game. The random slot ordering is never reset, so the generator keeps redrawing values that are all already taken. The pickups are also not tracked anywhere, so the earlier ones cannot be removed. We want a way to refresh the money in a running session: remove the pickups from the last placement and lay out a fresh random set. This makes it possible to restock money, for example after a challenge ends, without reloading the scene.

Today CreateMoneys calls GenerateRandomMoney, which appends to the randomMoney field. It draws from Range(0, 21) and redraws with a while loop whenever randomMoney.Contains the value. The first call, from Awake, starts with an empty list and ends with a shuffled ordering of 0–20. After that the list holds all 21 values. A second call to CreateMoneys therefore enters a while loop that can never exit: every draw from 0 to 20 is already present, so the main thread spins forever. Even if that were avoided, the Instantiate result is thrown away and the pickups are not parented, so nothing in the class could find the previous set to remove it. The doc comment on CreateMoneys says as much: "Pickups are neither parented nor tracked here."

The cause is twofold, and the feature needs both parts fixed. First, the slot ordering must be rebuilt from scratch on each call, so GenerateRandomMoney clears randomMoney before drawing. Second, the placed pickups must be remembered, so I keep a public moneyObjects list next to challengeObjects and add each instantiated pickup to it.

I also add a public ClearMoneys method. It destroys every tracked pickup that still exists and empties the list. CreateMoneys calls it first, so a repeated call replaces the set rather than stacking a second one on top. Exposing ClearMoneys separately lets a caller simply remove the money, for instance while a timed challenge is running.

The file already suggests another route: the challenge containers are created as named children and found again with transform.Find. I could do the same with a "moneys" container under this object. I won't, for two reasons. Pickups have never been parented here, and the test suite asserts that challengeObjects.Count equals free.transform.childCount. An extra child would break that equality and change what callers observe. A plain list of references keeps the hierarchy exactly as it is today.

Pickups may be collected, and so destroyed, elsewhere. A destroyed GameObject compares equal to null in Unity, the same fact DeactivateChallenges already relies on. ClearMoneys therefore skips null entries before calling Destroy. Destroy is deferred to the end of the frame, so during the refresh frame the old and new pickups coexist briefly. Nothing in the placement logic reads the old objects, so this is harmless. If freeData.moneyPos has no MoneyPos children, CreateMoneys still clears the old set but places nothing new, and moneyObjects ends empty. That seems the right meaning of "refresh" when there are no slots.

The first call from Awake behaves exactly as before. ClearMoneys runs over an empty list and touches no random state. randomMoney.Clear() on an empty list does nothing. The sequence of Random.Range calls is therefore unchanged, and so are the positions and count of the initial pickups. GenerateRandomChallenge has the same append-only shape, but CreateChallenges is private and runs only once from Awake, so it is outside this feature. I leave it alone.

Here is an example. Say the first call draws randomNumber 3 and randomMoney begins 14, 2, 9. Three pickups appear at MoneyPos slots 14, 2 and 9, and today they are not recorded. Calling CreateMoneys again currently freezes in GenerateRandomMoney at i = 0. With the new lines, the second call destroys those three (or however many remain uncollected) and rebuilds randomMoney as a fresh ordering of 0–20. It then places between 2 and 7 new pickups, and moneyObjects holds exactly that many entries. I also correct the doc comment on CreateMoneys and on GenerateRandomMoney to describe the new behaviour.

A test should call CreateMoneys a second time and check three things: the call returns, moneyObjects.Count lies between 2 and 7, and every earlier pickup is null after a frame. It should also check that the transform's childCount still matches challengeObjects.Count. A further case should destroy one pickup by hand and then call ClearMoneys, to show that the null entry is skipped and the list ends empty.

@@ -36,6 +36,11 @@
     /// Indices that ActivateChallenges keeps hidden.
     /// </summary>
     public List<int> removedChallenges = new List<int>();
+    /// <summary>
+    /// Money pickups placed by the latest CreateMoneys call. A pickup destroyed elsewhere stays
+    /// as an entry that compares equal to null until the next refresh.
+    /// </summary>
+    public List<GameObject> moneyObjects = new List<GameObject>();
 
     int carIndex;
 
@@ -152,12 +157,14 @@
 
     /// <summary>
     /// Range(2, 8) gives 2 to 7 pickups, and slot indices reach 20, so at least 21 MoneyPos
-    /// children are needed. Pickups are neither parented nor tracked here.
+    /// children are needed. Pickups are not parented, but are recorded in moneyObjects; calling
+    /// this again removes the previous pickups and places a fresh random set.
     /// </summary>
     public void CreateMoneys()
     {
         GameObject moneys = freeData.moneyPos;
 
+        ClearMoneys();
         GenerateRandomMoney();
 
         if (moneys.GetComponentInChildren<MoneyPos>())
@@ -168,10 +175,27 @@
             {
                 int num = randomMoney[i];
 
-                Instantiate(freeData.money, freePosition[num].transform.position, Quaternion.identity);
-            }
-        }
-
+                GameObject money = Instantiate(freeData.money, freePosition[num].transform.position, Quaternion.identity);
+                moneyObjects.Add(money);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Destroys the pickups from the latest CreateMoneys call that still exist, skipping ones
+    /// already destroyed, and empties moneyObjects.
+    /// </summary>
+    public void ClearMoneys()
+    {
+        foreach (var item in moneyObjects)
+        {
+            if (item != null)
+            {
+                Destroy(item);
+            }
+        }
+        moneyObjects.Clear();
     }
 
     /// <summary>
@@ -357,10 +381,12 @@
     }
 
     /// <summary>
-    /// Uses the same scheme over 0–20; the last entry has a 1-in-21 chance per draw.
+    /// Uses the same scheme over 0–20; the last entry has a 1-in-21 chance per draw. The list is
+    /// emptied first, so CreateMoneys can be called more than once.
     /// </summary>
     void GenerateRandomMoney()
     {
+        randomMoney.Clear();
         for (int i = 0; i < 21; i++)
         {
             int num = UnityEngine.Random.Range(0, 21);
